Clicking a map item takes an unrealistically steady hand. If the pointer shifts by even one pixel between press and release, no click or double click is raised, and the item under the pointer is reported as dragged instead. On high-resolution mice and touch pads that makes items awkward to open and easy to nudge by accident. Let the application choose how many pixels of movement still count as a click, with dragging starting only beyond that. Small items must stay draggable, and applications that set nothing must see today's behaviour unchanged.

The controller decides between a click and a drag by comparing points for equality. On release, `_ui_MouseUp` looks for a clicked item only when `clientPoint == _mouseDownPoint`, and the comment there says outright that any movement cancels the click. In `_ui_MouseMove` the same comparison works the other way: as soon as the pointer is over an item, a press is active and the point differs from the press point, the move goes on to be reported as a drag.

A concrete case shows the effect. A left press at (100, 100) on a selectable item, a move to (101, 100) and a release there give a drag for the item under the pointer on the move, and nothing on the release, because (101, 100) is not (100, 100). The user meant to click and got a one-pixel drag. If the handler moves items on a drag, which is probably its purpose, the item has shifted as well.

Double clicks suffer in the same way. The click count is copied from `_clicks` inside the same equality branch, so a second press that wobbles by a pixel yields neither kind of click. Both notifications depend on one test, so both can be mended in one place.

What is missing is a distance, and the host should own it, since the right number depends on item size and input device. I add a `ClickTolerance` property in client pixels. The map host already casts its controller to `GeoMapClientController`, and the factory builds it from the event source alone, so a settable property reaches the host without touching the constructor. A negative distance has no meaning, so the setter throws `ArgumentOutOfRangeException` for it.

The default is 0. I considered taking the system drag size instead, which would help every application at once, but it would silently change when existing hosts receive drags. With 0 the offset test accepts only a zero offset on both axes, which is the equality check of today, so nobody gets a different result without asking for it.

I measure the offset per axis rather than as a straight-line distance. The accepted area is then a square around the press, similar to the rectangles the platform uses for drag and double-click detection, and the limit itself is included. With a tolerance of 4, a release at (104, 96) after a press at (100, 100) is a click, and one at (105, 100) is not.

Move and release have to agree, otherwise a gesture could be a drag by one rule and a click by the other. I therefore put the decision into one private method, `IsClickPoint`, and call it from both handlers. Two separate comparisons would work on the first day, but they would be easy to let drift apart.

A bare distance test has an awkward consequence once the tolerance is above zero. Suppose the user drags an item 30 pixels away and then brings it back to within 2 pixels of the start to fine-tune its place. Drag notifications would stall inside the square, and the release would also raise a click. So I remember, in `_clickAreaExited`, that the pointer has been outside during this press. After that the slack is gone and small offsets count as dragging again. The flag is cleared on every left press, right where the press point is stored.

The exact press point needs separate care. Today, dragging away and returning to precisely (100, 100) raises no drag for that last move and does raise a click on release. That is debatable, but it is existing behaviour, so `IsClickPoint` accepts the exact point before it looks at the flag. The consequence is that with a tolerance of 0 the flag can never influence the outcome, which makes the claim of unchanged defaults easy to check.

A tolerance also raises the question of which item a click belongs to. The present code hit-tests the release point, which is harmless when that equals the press point. With slack, the pointer may have slid off the edge of a small item or onto a neighbour. The user aimed with the press, so the click should go to the item under the press. `GetPressedItem` hit-tests the stored press point, and for an exact match this is the same lookup as before. The local `point` in `_ui_MouseUp` then has no purpose and goes away.

The same concern applies to the first drag, and here it matters more. Take a tolerance of 4 and an item whose right edge lies at x = 102, pressed at (100, 100). By the time the pointer reaches (105, 100) it is outside the item, so a lookup under the pointer finds nothing and the item could not be dragged to the right at all. When a tolerance is set, the first move outside it therefore reports the pressed item. Later moves use the item under the pointer, as now; if the handler moves the item along, it should be found there. With a tolerance of 0 I leave the first move on the pointer's item too, since a fast move off an item raises no drag today.

I could have stored the item at press time instead of looking it up again. That would keep a reference through anything that happens to the items meanwhile, so an item taken off the map between press and release could still receive a click. Looking it up afresh at the press point keeps today's outcome there, which I prefer for a change that should be invisible until it is switched on.

The order of the guards in `_ui_MouseMove` changes slightly. The check for a missing item has to come last, because the pressed item may replace a null one, and because leaving the tolerance over empty map must still be remembered. Each guard only returns, and the hover item is set before any of them, so the new order does not alter the default case. Panning lives in the other branch and is untouched: it starts from a press on empty map, where there is no item to click. The header comment, the description of the press point and the notes in both handlers all speak of an exact match, so they need rewording.

Tests should pin the default first: press at (100, 100) and release at (101, 100) gives no click, and the move gives a drag. With 4, the same gesture gives one click and no drag, and a second press with a count of 2 gives a double click. A move to (106, 100) gives a drag naming the pressed item, even when the pointer is no longer over it; releasing at (102, 100) afterwards gives no click, while releasing at (100, 100) still does. A release that has slid onto a neighbour must click the pressed item, and a value of -1 must throw.

@@ -4,8 +4,8 @@
  * step with the visible extent. Most members take Lock() before touching _data, the client
  * rectangle or the gesture fields, and call RequestUpdate after a change. A left press on empty
  * map enters Move mode, moves pan the viewport, and the release ends the pan, while a press and
- * release at the same point over a selectable item raises a click. Monitor's Updated event drives
- * UpdateSlippyMap, which picks the nearest tile resolution for the current extent.
+ * release within ClickTolerance over a selectable item raises a click. Monitor's Updated event
+ * drives UpdateSlippyMap, which picks the nearest tile resolution for the current extent.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,9 +45,19 @@
         private Mode _mode;
         /// <summary>
         /// Client-pixel point of the left press; MouseUp reports a click only if the release lands
-        /// exactly here.
+        /// here or within _clickTolerance of here.
         /// </summary>
         private Point? _mouseDownPoint;
+        /// <summary>
+        /// Largest offset from the press point, in client pixels on each axis, that still counts as
+        /// a click; 0 accepts only the press point itself.
+        /// </summary>
+        private int _clickTolerance;
+        /// <summary>
+        /// Set once the pointer has left the tolerance during the current press; from then on only
+        /// the exact press point counts as a click. Cleared by every left press.
+        /// </summary>
+        private bool _clickAreaExited;
         /// <summary>
         /// Last client point seen while panning; each move pans by the delta since this point and
         /// then replaces it, so panning is incremental.
@@ -86,6 +96,32 @@
                 {
                     Resize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of client pixels, on each axis, the pointer may move between press and release
+        /// and still click an item. Dragging an item starts only beyond this distance. The default
+        /// of 0 requires the release to land exactly on the press point.
+        /// </summary>
+        [UsedImplicitly]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public int ClickTolerance
+        {
+            get
+            {
+                int value;
+                using (Lock()) { value = _clickTolerance; }
+                return value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The click tolerance must not be negative.");
+                }
+                using (Lock()) { _clickTolerance = value; }
             }
         }
 
@@ -325,6 +361,7 @@
                 var clientPoint = e.Location.ToPoint();
                 var point = Helpers.TransformClientPoint(_data, clientPoint);
                 _mouseDownPoint = clientPoint;
+                _clickAreaExited = false;
                 var hitItem =
                     GetItemsByHitPoint(point).FirstOrDefault(x => x.IsSelectable);
                 // Handled reports whether a selectable item is under the press.
@@ -370,12 +407,20 @@
                     mouseMovedItem =
                         GetItemsByHitPoint(point).FirstOrDefault(x => x.IsSelectable);
                     SetMouseOverItem(mouseMovedItem);
-                    // A drag is reported only over an item, while a press is active, and once the
-                    // pointer has left the press point; in Move mode no item is set, so no drag
-                    // fires.
+                    // A drag is reported only for an item, while a press is active, and once the
+                    // pointer has left the click tolerance; in Move mode no item is set, so no
+                    // drag fires.
+                    if (_mouseDownPoint == null) { return; }
+                    if (IsClickPoint(clientPoint)) { return; }
+                    if (!_clickAreaExited)
+                    {
+                        _clickAreaExited = true;
+                        // The pointer may have slid off a small item while still within the
+                        // tolerance, so the first drag names the pressed item. Without a
+                        // tolerance the item under the pointer is used, as for later moves.
+                        if (_clickTolerance > 0) { mouseMovedItem = GetPressedItem(); }
+                    }
                     if (mouseMovedItem == null) { return; }
-                    if (_mouseDownPoint == null) { return; }
-                    if (clientPoint == _mouseDownPoint) { return; }
                 }
             }
             if (mouseMovedItem != null)
@@ -394,7 +439,6 @@
                 if (e.Button != MouseButtons.Left) { return; }
                 RequestUpdate();
                 var clientPoint = e.Location.ToPoint();
-                var point = Helpers.TransformClientPoint(_data, clientPoint);
                 if (_mode == Mode.Move)
                 {
                     if (_moveStartPoint != null)
@@ -413,12 +457,11 @@
                 }
                 else if (_mode == Mode.None)
                 {
-                    // Any movement between press and release cancels the click, because the points
-                    // must match exactly.
-                    if (clientPoint == _mouseDownPoint)
+                    // Movement beyond the tolerance cancels the click. Within it the click goes to
+                    // the item under the press, even if the pointer has slid onto a neighbour.
+                    if (IsClickPoint(clientPoint))
                     {
-                        clickedItem =
-                            GetItemsByHitPoint(point).FirstOrDefault(x => x.IsSelectable);
+                        clickedItem = GetPressedItem();
                         clicks = _clicks;
                     }
                 }
@@ -496,6 +539,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selectable item under the point of the current left press, or null if there
+        /// is no press or no such item.
+        /// </summary>
+        private MapItem GetPressedItem()
+        {
+            if (_mouseDownPoint == null) { return null; }
+            var point = Helpers.TransformClientPoint(_data, _mouseDownPoint.Value);
+            return GetItemsByHitPoint(point).FirstOrDefault(x => x.IsSelectable);
+        }
+
+        /// <summary>
+        /// Tells whether a release at the given client point would still be a click for the current
+        /// left press.
+        /// </summary>
+        private bool IsClickPoint(Point clientPoint)
+        {
+            if (_mouseDownPoint == null) { return false; }
+            // The press point itself always counts, even after the pointer has been further away.
+            if (clientPoint == _mouseDownPoint) { return true; }
+            if (_clickAreaExited) { return false; }
+            var offset = clientPoint - _mouseDownPoint.Value;
+            return Math.Abs(offset.X) <= _clickTolerance && Math.Abs(offset.Y) <= _clickTolerance;
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
